The window that shows the errors of a gateway update can only be read and closed with OK. To pass the errors on to someone else, a user has to retype them or collect the message and the rows separately. Let the user copy the message and the whole list as plain text from that window, in the order shown, without closing it. Callers and their results stay as they are.

ShowHelpWindow first looks at the HelpWindow hook, and otherwise builds its own form with three controls: the grid, a label with vsMessage on top, and an OK button, which is also the AcceptButton. Nothing in that form takes the content out of it. A DataGridView does let someone select cells and press Ctrl+C, but this needs a full selection first and never includes the message, which sits in a separate label. Someone who wants to forward a failed update needs both together.

I add a Copy button to the built-in form and keep the text building in a small private method, ListAsText, so the click handler stays short. Selecting everything in the grid and using its own clipboard content would be less code, but it would disturb the user's selection and I would still have to join the message to it. The text is the message, then the column names, then one line per row with tabs between columns, which pastes well into a mail or a spreadsheet. The column names come from the table itself, because the method accepts any table index, so I should not hard-code a particular layout.

Take the message "Update failed" and a table with columns ERROR_NO and ERROR_DESC holding the single row 1, "Site code missing". Today the window shows this and the only button is OK. With the change, Copy puts three lines on the clipboard: "Update failed", then ERROR_NO and ERROR_DESC separated by a tab, then 1 and "Site code missing" separated by a tab. For a table without rows the text is just the first two lines, so it is never empty, which matters because Clipboard.SetText refuses an empty string.

I walk the table's DefaultView rather than its Rows. A grid bound to a DataTable works through that view, so if the user sorts by a column heading, the copied text follows the same order. A database null in a row becomes an empty field. The clipboard can be held by another program, and SetText then throws an ExternalException; I catch that one and show its message over the form, so that the error list stays open and the user can try again. The Copy button gets no DialogResult, so clicking it does not close the form, and riResult still comes only from how the dialog ends. I add it before OK, which keeps OK at the very bottom edge with Copy directly above it.

The project code calls ShowHelpWindow with table 0 and reads the result back through the ref argument; the signature does not move, so that call compiles and behaves as before. With HelpWindow set, the method returns before any form exists, so such callers see no difference. A test should pin down the text for a table with two rows, once in its natural order and once with a sort set on the view, and for an empty table. The method is private, so that probably means going through reflection or checking the button by hand.

@@ -42,7 +42,25 @@
         /// </summary>
         public static Func<DataSet, string, int, DialogResult> HelpWindow;
 
-        /// <summary>A modal window with the message above the rows of table viTable; riResult is the DialogResult.</summary>
+        /// <summary>
+        /// The message, the column names and the rows of voTable as plain text, one line each, with tabs
+        /// between the columns. The rows come in the order of the default view, which is what a grid shows.
+        /// </summary>
+        private static string ListAsText(DataTable voTable, string vsMessage)
+        {
+            string[] asNames = new string[voTable.Columns.Count];
+            for (int i = 0; i < asNames.Length; i++)
+                asNames[i] = voTable.Columns[i].ColumnName;
+            string sText = vsMessage + Environment.NewLine + string.Join("\t", asNames);
+            foreach (DataRowView oView in voTable.DefaultView)
+                sText += Environment.NewLine + string.Join("\t", oView.Row.ItemArray);
+            return sText;
+        }
+
+        /// <summary>
+        /// A modal window with the message above the rows of table viTable; riResult is the DialogResult.
+        /// Its Copy button puts the message and the rows on the clipboard and leaves the window open.
+        /// </summary>
         public void ShowHelpWindow(DataSet voDs, string vsMessage, int viTable, ref int riResult)
         {
             if (HelpWindow != null)
@@ -64,6 +82,20 @@
                 Button oOk = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
                 oForm.Controls.Add(oGrid);
                 oForm.Controls.Add(new Label { Text = vsMessage, Dock = DockStyle.Top, Height = 40 });
+                Button oCopy = new Button { Text = "Copy", Dock = DockStyle.Bottom };
+                oCopy.Click += (oSender, oArgs) =>
+                {
+                    try
+                    {
+                        Clipboard.SetText(ListAsText(voDs.Tables[viTable], vsMessage));
+                    }
+                    catch (System.Runtime.InteropServices.ExternalException oEx)
+                    {
+                        // Another program holds the clipboard; the user can try again.
+                        MessageBox.Show(oForm, oEx.Message, oForm.Text);
+                    }
+                };
+                oForm.Controls.Add(oCopy);
                 oForm.Controls.Add(oOk);
                 oForm.AcceptButton = oOk;
                 riResult = (int)oForm.ShowDialog();
